The main window assumes that the navigation table is well formed. If PageList has no "Start" row, the constructor fails on the lookup of the Start item and the window never opens. A row with a blank title breaks the build of the side column. A repeated title leaves two navigation items for one page, and only one of them is tracked. The window should still open on some page when Start is not listed, and the status pill should lead there too. Every page should get exactly one navigation item. With the current table nothing should change.

The constructor assumes the navigation always holds a "Start" entry. After loading certificates, settings, profiles and backups it calls ShowPage("Start") and then sets ActiveControl = nav["Start"]. nav is a Dictionary<string, NavItem>, so its indexer throws KeyNotFoundException when the key is missing. That exception escapes the constructor. Every caller that builds the window gets an exception instead of a form: the main entry point, the self-test and the test harness that goes through Activator.CreateInstance. The status pill has the same hard-coded assumption, because its click handler always calls ShowPage("Start").

BuildSide is where nav is filled, one NavItem per PageList row, keyed by the row's title. Its own comment already admits the gap. A repeated title replaces the earlier dictionary entry, but both items stay in the FlowLayoutPanel and both stay in actions. The result is two buttons for one page. Whatever ShowPage does to mark the selected item only reaches the one the dictionary still knows, and the other behaves as a stray copy. A blank title is worse. A null title makes the dictionary assignment throw ArgumentNullException. An empty or whitespace title produces an item whose click asks for a page that nothing can be named after.

There are two example inputs. First, take a PageList whose rows are "Start", "Certificates" and "Start". Today the side column shows three items. nav["Start"] is the third one, and initial focus lands on that third item while the first Start button sits above it. With the new lines the second "Start" row is skipped, the column shows two items, and nav["Start"] is the first one. Second, take a PageList whose first row is "Overview" and which has no Start row. Today ShowPage("Start") runs and probably finds nothing to show, and the nav["Start"] lookup then throws. With the new lines the landing page is "Overview". It is opened, and its item receives focus.

For the loop I skip a row when its title is null, empty or whitespace, or when nav already contains it. The first occurrence of a title wins. This matches the order in which the rows are shown, and it keeps the dictionary entry and the visible button the same object. With duplicates filtered out, the assignment can become nav.Add, which states that each key is written once. actions.Add only runs for kept rows, so the collection of controls that are probably disabled during a busy task no longer carries a duplicate. I could instead have kept the last duplicate, which is what the dictionary does now. That would leave an earlier button pointing at a page whose highlighted item sits further down, so first-wins is the less surprising choice.

For the landing page I add a small private method. It returns "Start" when nav contains it. Otherwise it walks PageList in order and returns the first title that made it into nav, and it returns null when nothing did. I walk PageList rather than the dictionary, because dictionary enumeration order is not something to rely on, and PageList is the order the user sees. The method is used in two places. The constructor calls ShowPage and sets ActiveControl only when it gets a title back. The status pill's click handler looks the landing page up at click time and does nothing when there is none.

I considered a simpler guard that wraps the constructor's lookup in TryGetValue and otherwise keeps "Start". That stops the crash but leaves the window with no page opened and the pill pointing nowhere, which only moves the problem. Choosing a real fallback page keeps the window usable. Other parts of the program probably still call ShowPage("Start") directly, for example after finishing a task. I leave those alone, since changing them is outside what this window's construction is responsible for.

Order within the constructor stays as it is. The page is opened first, then detailsLink.TabStop is cleared, then focus is set. When the landing page is null, both ShowPage and the ActiveControl assignment are skipped, and focus is left to WinForms' default. An empty navigation is a degenerate case, but opening an empty window is better than failing construction.

One naming detail matters. The constructor's local for the landing page and the lambda's local in the pill handler must not share a name. C# scopes a local over the whole block, so a same-named local inside an earlier lambda would be a compile error. I name them landing and page.

Comments that become false need mending. The file header says the window opens the Start page, and the BuildSide summary promises one item per PageList row. Both get the new rule. The comment about repeated titles replacing the dictionary entry goes away, because that can no longer happen. The initial-focus comment now names the fallback.

A test should pin several things. With the shipped PageList, ActiveControl is still nav["Start"] and the item count equals the row count, so current behaviour is unchanged. nav's keys should equal the distinct non-blank titles in PageList order. Clicking the status pill should still open Start. PageList itself is probably a static table, so the fallback paths are easiest to check through LandingPage's rule: Start first, then the first listed title, then null.

@@ -3,8 +3,9 @@
  * bar with the machine name and a status pill, a scrolling page area with a custom scroll bar, and
  * a bottom status bar with a marquee and a details toggle. The constructor fixes the DPI scale
  * first, creates every control, and docks them. It then loads certificates, settings, profiles and
- * backups and opens the Start page. Outside preview mode it also filters messages, refreshes when
- * first shown, and polls every 15 seconds while no task is busy.
+ * backups and opens the Start page, or the first listed page when PageList has no Start row.
+ * Outside preview mode it also filters messages, refreshes when first shown, and polls every 15
+ * seconds while no task is busy.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
 		// AutoSize is off so AutoEllipsis can trim long names, so the height is measured from
 		// "Ag", which covers ascenders and descenders, plus 2 scaled pixels.
 		computerName.Height = TextRenderer.MeasureText("Ag", computerName.Font).Height + Ui.S(2);
-		statusPill.Click += (s, e) => ShowPage("Start");
+		// The pill leads back to the landing page, which is Start unless the navigation lacks it.
+		statusPill.Click += (s, e) => { var page = LandingPage(); if (page != null) ShowPage(page); };
 		topBar.Controls.Add(computerCaption); topBar.Controls.Add(computerName); topBar.Controls.Add(statusPill);
 		// The pill's width follows its text, so the bar is laid out again both when it resizes and
 		// when the pill changes size.
@@ -122,9 +124,14 @@
 		// poll timer or the message filter.
 		if (preview) { state = GatherState(); ApplyState(); }
 		ApplyCompact();
-		// Initial focus goes to the Start navigation item, and the details link is left out of the
-		// tab order.
-		ShowPage("Start"); detailsLink.TabStop = false; ActiveControl = nav["Start"];
+		// Initial focus goes to the landing page's navigation item, which is Start when PageList
+		// lists it and otherwise the first listed page, and the details link is left out of the
+		// tab order. With no navigation items at all no page is opened and focus is left alone,
+		// rather than failing the whole window on a missing key.
+		var landing = LandingPage();
+		if (landing != null) ShowPage(landing);
+		detailsLink.TabStop = false;
+		if (landing != null) ActiveControl = nav[landing];
 		// This runs on every handle creation, so a recreated handle gets the title bar styling
 		// again.
 		HandleCreated += (s, e) => Ui.TitleBar(this);
@@ -146,8 +153,9 @@
 		}
 	}
 	/// <summary>
-	/// Builds the left column: a brand block on top, one navigation item per PageList row, and a
-	/// footer with the guide link and the version.
+	/// Builds the left column: a brand block on top, one navigation item per distinct, non-blank
+	/// PageList title (the first row with a title wins), and a footer with the guide link and the
+	/// version.
 	/// </summary>
 	void BuildSide(string version)
 	{
@@ -174,12 +182,14 @@
 		for (int i = 0; i < PageList.GetLength(0); i++)
 		{
 			var title = PageList[i, 0];
+			// A row without a title could not be opened by name, and a repeated title would put a
+			// second item in the panel while the dictionary kept only one of them, so both kinds of
+			// row are skipped and each page keeps exactly one item.
+			if (string.IsNullOrWhiteSpace(title) || this.nav.ContainsKey(title)) continue;
 			var item = new NavItem(title, PageList[i, 1], PageList[i, 2]);
 			// title is declared inside the loop body, so each click handler opens its own page.
 			item.Click += (s, e) => ShowPage(title);
-			// A repeated title would replace the earlier dictionary entry, while both items would
-			// stay in the panel.
-			this.nav[title] = item;
+			this.nav.Add(title, item);
 			nav.Controls.Add(item);
 			actions.Add(item);
 		}
@@ -194,6 +204,24 @@
 		// brand is added last, so it docks to the top first, the footer takes the bottom, and nav
 		// fills the space between.
 		side.Controls.Add(nav); side.Controls.Add(footer); side.Controls.Add(brand);
+	}
+
+	/// <summary>
+	/// The page the window opens on and the status pill returns to: Start when the navigation
+	/// holds it, otherwise the first PageList title that made it into the navigation, or null
+	/// when the navigation is empty.
+	/// </summary>
+	string LandingPage()
+	{
+		if (nav.ContainsKey("Start")) return "Start";
+		// PageList is walked rather than the dictionary so the fallback follows the order shown
+		// in the side column.
+		for (int i = 0; i < PageList.GetLength(0); i++)
+		{
+			var title = PageList[i, 0];
+			if (!string.IsNullOrWhiteSpace(title) && nav.ContainsKey(title)) return title;
+		}
+		return null;
 	}
 
 	/// <summary>
